Overlapping database requests on the profile can give wrong results. A save requested while an upload is already under way is told that upload's result, although the server never received the newer progress. Loads and saves also run side by side, so a save can overwrite the very server copy being restored, or a load can bring back data older than what was just uploaded. We want loads and saves to take turns in request order, and every caller to get a result that really covers its request, including requests made from inside a result callback. Bursts should still share one upload, and the started properties should stay true until the request is answered.

The database side of the profile is built on a simple idea: each kind of request has a list of callbacks and a started flag. SaveToDatabase adds the callback, returns if IsSavingToDataBaseStarted is already true, and otherwise sets the flag and goes on to get the player ID. LoadFromDatabase does the same with its own list and flag. When the answer comes, every callback in the list gets the same result, the list is cleared and the flag goes down.

That is fine for loads, because everyone who joins wants the same server data. For saves it is only right up to a point. OnGetedPlayerForSavingDataCallback calls Save(_dataBaseBinaryStorage) and then hands the bytes to SaveBytesToDatabase. After that moment the upload is fixed, but the flag is still up, so a later request joins a run that cannot contain its data.

Take a player with 100 gold. The first SaveToDatabase call serializes 100 and the upload starts. Before it finishes the gold becomes 150 and a second call arrives. Under the present lines the second callback goes into the same list, no new upload starts, and both callers are told true when the server accepts 100. The second caller has a success that is not about its data. In the new code the first run has already taken its callbacks, so the second request waits, a second run serializes 150, and only that run answers the second caller.

The second gap is that the two flags know nothing of each other. Suppose the server holds 500 gold and the device holds 80, and a load is in flight to restore the 500. A save requested now sees only its own flag, so it can upload 80 over the 500 while the load brings 500 to the device. The two copies end up swapped. With turns, the load applies 500 first and the waiting save then uploads 500.

The reverse order is just as awkward. If a save is uploading 120 and a load is requested, the load may be answered with the earlier server copy and put it over the local data. If the load begins only when the save is over, it reads what that save left on the server.

The third gap is in the completion code. It walks the list while the flag is still up, so a callback that asks for another save or load adds to the list being walked. No new operation starts for it, and the list is cleared right after. The program does set its last server save time from the date that a save reports, so a result belonging to the wrong upload is more than cosmetic.

I want one place that decides who owns the database. _currentDatabaseOperation says whether a load, a save or nothing is running, and a queue holds what waits. A single boolean says whether the current operation has closed, meaning it has taken its callbacks. A request joins the current operation only if it is the same kind and still open; otherwise it joins or creates a waiting one.

The closing points differ by kind, and that is the heart of the change. A save closes when the player ID answer arrives, immediately before serialization, and its callbacks move to a separate list that belongs to that upload. A load closes when its answer arrives, before the bytes are applied. Up to those points sharing is correct, so a burst of saves before serialization still makes one upload, and any number of saves during an upload makes just one more.

I considered a simple "dirty" flag that repeats the upload after the current one. It would fix the stale server copy, but the later callers would still be answered with the first result, and it does nothing for loads crossing saves. I also considered always running a waiting save ahead of a waiting load. That is dangerous when the server has the newer data, because the save would destroy what the load is meant to fetch. Request order respects what the callers asked for, so a plain queue with at most one waiting entry per kind is enough.

IsSavingToDataBaseStarted and IsLoadingDataStarted are public, so their names and readable meaning must hold. Today each is true from the request until the callbacks have run. I derive them from the current operation and the queue, so a request that is only waiting its turn also counts as started. They stay true while callbacks run, because the next operation is chosen only after the whole batch has been answered. Their setters are private, so losing them affects nobody outside the class.

Sharing one slot raises the cost of getting stuck. At present an exception from a save callback leaves only the save flag up; with turns it would also stop every load. So both completion methods pick the next operation in a finally block. The exception still travels on, and the remaining callbacks of that batch go unanswered, but later requests proceed. A server request that never answers is a different matter: it already blocks its own kind, and it would now hold up the other kind too. I accept that, since the player ID and database calls probably always report failure, but it has to be checked, as does the assumption that each answers only once.

Some existing behaviour must not shift. A save still waits for a local file save through EventDataSavedToFile before it asks for the ID; that step simply moves to the moment the save gets its turn. A missing ID still ends a save with (false, false, null) and a load with false, and both then free the database. The table and column names, the version sent along and the serialized form are not touched.

Two consequences are worth knowing. A load requested during an upload now takes longer, since it has to wait for that upload, and a waiting screen around it will stay up accordingly. And a callback that always asks again on failure will now really start a new attempt each time, where today the request gets lost; a caller doing so would need its own limit.

Tests should use a fake server whose answers are released by hand. They should pin that two saves before the ID answer make one upload, that a save after serialization makes a second upload and gets the second result, and that a load and a save never overlap in either order. They should also cover a request made inside a callback, a callback that throws with another operation waiting, a missing ID with a load in line, and the two properties before, during and after each run.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's saved profile: three storage containers loaded and saved in list order through
  * the StorageHandler base. It can also upload and download the same data to a server database
- * keyed by player ID. Database loads and saves each keep a callback queue and a started flag, so
- * overlapping requests join the one in flight and all receive its single result. A database save
+ * keyed by player ID. Database loads and saves run one at a time, in request order. A request
+ * joins an operation of its kind that is waiting or has not yet taken its callbacks; a later one
+ * waits for the next run. All callers of one run receive its single result. A database save
  * waits for any running local file save, then gets the player ID, serializes every container into
  * the database storage and uploads it tagged with the profile version.
  */
@@ -36,11 +37,39 @@
     private int _actualProfileVersion;
 
     /// <summary>
-    /// Callbacks waiting on the database load or save in flight. Each list is answered with one
-    /// result and cleared when its request ends.
+    /// Callbacks not yet taken by a database load or save. A load takes its list when its answer
+    /// arrives, a save takes its list just before the containers are serialized.
     /// </summary>
     private List<Action<bool>> _loadingDataFromDatabaseCallbacksList = new List<Action<bool>>();
     private List<Action<bool, bool, DateTime?>> _onDataSavedToDatabaseComplitedCallbacksList = new List<Action<bool, bool, DateTime?>>();
+
+    /// <summary>
+    /// Callbacks taken by the save in flight. They receive the result of that upload only.
+    /// </summary>
+    private List<Action<bool, bool, DateTime?>> _uploadingDataToDatabaseCallbacksList = new List<Action<bool, bool, DateTime?>>();
+
+    private enum DatabaseOperation
+    {
+        None,
+        Load,
+        Save
+    }
+
+    /// <summary>
+    /// The operation that owns the database now. A load and a save never run at the same time.
+    /// </summary>
+    private DatabaseOperation _currentDatabaseOperation = DatabaseOperation.None;
+
+    /// <summary>
+    /// True once the current operation has taken its callbacks. Requests made after that wait for
+    /// the next run.
+    /// </summary>
+    private bool _isCurrentDatabaseOperationClosed;
+
+    /// <summary>
+    /// Operations waiting for their turn in request order, at most one of each kind.
+    /// </summary>
+    private Queue<DatabaseOperation> _waitingDatabaseOperationsQueue = new Queue<DatabaseOperation>();
 
     [System.Diagnostics.Conditional("DEBUG_PROFILE")]
     protected void Log(string message)
@@ -57,8 +86,9 @@
 
         _actualProfileVersion = 1;
 
-        IsSavingToDataBaseStarted = false;
-        IsLoadingDataStarted = false;
+        _currentDatabaseOperation = DatabaseOperation.None;
+        _isCurrentDatabaseOperationClosed = false;
+        _waitingDatabaseOperationsQueue.Clear();
 
         if (_isSavesDataToDatabase)
         {
@@ -97,26 +127,76 @@
 
     public void LoadFromDatabase(Action<bool> callback)
     {
-        // The callback is queued even when a load is already running; that load then answers it
-        // instead of starting another.
+        // The callback is queued first. A load that is waiting or still has no answer takes it;
+        // otherwise a new load is put in line.
         _loadingDataFromDatabaseCallbacksList.Add(callback);
-        if (IsLoadingDataStarted)
+        RequestDatabaseOperation(DatabaseOperation.Load);
+    }
+
+    public void SaveToDatabase(Action<bool, bool, DateTime?> callback = null)
+    {
+        // A save that has not serialized the containers yet takes the callback; otherwise a new
+        // save is put in line, so the result always covers the data of this request.
+        _onDataSavedToDatabaseComplitedCallbacksList.Add(callback);
+        RequestDatabaseOperation(DatabaseOperation.Save);
+    }
+
+    private void RequestDatabaseOperation(DatabaseOperation operation)
+    {
+        // Until the current operation takes its callbacks, its result covers this request too.
+        if (_currentDatabaseOperation == operation && !_isCurrentDatabaseOperationClosed)
         {
             return;
         }
-        IsLoadingDataStarted = true;
-        ServerDataManager.Instance.RequestPlayerID(OnGetedPayerIDForLoadingDataCallback);
-    }
-
-    public void SaveToDatabase(Action<bool, bool, DateTime?> callback = null)
-    {
-        _onDataSavedToDatabaseComplitedCallbacksList.Add(callback);
-        if (IsSavingToDataBaseStarted)
-        {
+
+        // One waiting operation of each kind is enough, it takes every callback queued before it.
+        if (!_waitingDatabaseOperationsQueue.Contains(operation))
+        {
+            _waitingDatabaseOperationsQueue.Enqueue(operation);
+        }
+
+        if (_currentDatabaseOperation == DatabaseOperation.None)
+        {
+            StartNextDatabaseOperation();
+        }
+    }
+
+    private void StartNextDatabaseOperation()
+    {
+        _isCurrentDatabaseOperationClosed = false;
+        if (_waitingDatabaseOperationsQueue.Count == 0)
+        {
+            _currentDatabaseOperation = DatabaseOperation.None;
             return;
         }
-        IsSavingToDataBaseStarted = true;
-
+
+        // The owner is set before the request, so an immediate answer finds a consistent state.
+        _currentDatabaseOperation = _waitingDatabaseOperationsQueue.Dequeue();
+        if (_currentDatabaseOperation == DatabaseOperation.Load)
+        {
+            ServerDataManager.Instance.RequestPlayerID(OnGetedPayerIDForLoadingDataCallback);
+        }
+        else
+        {
+            StartSavingToDatabase();
+        }
+    }
+
+    private bool IsDatabaseOperationRequested(DatabaseOperation operation)
+    {
+        return _currentDatabaseOperation == operation || _waitingDatabaseOperationsQueue.Contains(operation);
+    }
+
+    private List<T> TakeCallbacks<T>(List<T> callbacksList)
+    {
+        // The copy is answered while the source list is free to collect new requests.
+        List<T> takenCallbacksList = new List<T>(callbacksList);
+        callbacksList.Clear();
+        return takenCallbacksList;
+    }
+
+    private void StartSavingToDatabase()
+    {
         // A local file save in progress finishes first. OnDataSavedToFile continues the upload
         // once EventDataSavedToFile fires.
         if (_isSavingToFileStarted)
@@ -131,7 +211,7 @@
     private void OnGetedPayerIDForLoadingDataCallback(bool isSuccess, string id)
     {
         // Failure goes through the normal completion path, so queued callbacks are still answered
-        // and the started flag is cleared.
+        // and the database is freed for the next waiting operation.
         if (!isSuccess || id == null)
         {
             OnLoadBytesFromDatabase(false, null, string.Empty);
@@ -170,23 +250,41 @@
 
     private void OnLoadBytesFromDatabase(bool isSuccess, byte[] bytes, string dataVersion)
     {
-        bool _isSuccessfullRestoringData = false;
-        if (isSuccess && bytes != null)
-        {
-            _isSuccessfullRestoringData = TryLoadFromBytes(bytes);
-        }
-        // Every waiting caller gets the same result. It is false when the request failed, returned
-        // no bytes, or TryLoadFromBytes did not succeed.
-        _loadingDataFromDatabaseCallbacksList.ForEach(callback => callback.SafeInvoke(_isSuccessfullRestoringData));
-        _loadingDataFromDatabaseCallbacksList.Clear();
-        IsLoadingDataStarted = false;
+        // Requests made from here on, also from the callbacks below, belong to the next load.
+        _isCurrentDatabaseOperationClosed = true;
+        List<Action<bool>> callbacksList = TakeCallbacks(_loadingDataFromDatabaseCallbacksList);
+
+        try
+        {
+            bool _isSuccessfullRestoringData = false;
+            if (isSuccess && bytes != null)
+            {
+                _isSuccessfullRestoringData = TryLoadFromBytes(bytes);
+            }
+            // Every caller of this load gets the same result. It is false when the request failed,
+            // returned no bytes, or TryLoadFromBytes did not succeed.
+            callbacksList.ForEach(callback => callback.SafeInvoke(_isSuccessfullRestoringData));
+        }
+        finally
+        {
+            // Runs even when a callback throws, so one faulty caller does not block the database.
+            StartNextDatabaseOperation();
+        }
     }
 
     private void OnDataSavedToDatabaseComplited(bool isSuceess, bool isNewEntry, DateTime? updateDate)
     {
-        _onDataSavedToDatabaseComplitedCallbacksList.ForEach(callback => callback.SafeInvoke(isSuceess, isNewEntry, updateDate));
-        _onDataSavedToDatabaseComplitedCallbacksList.Clear();
-        IsSavingToDataBaseStarted = false;
+        List<Action<bool, bool, DateTime?>> callbacksList = TakeCallbacks(_uploadingDataToDatabaseCallbacksList);
+
+        try
+        {
+            callbacksList.ForEach(callback => callback.SafeInvoke(isSuceess, isNewEntry, updateDate));
+        }
+        finally
+        {
+            // Runs even when a callback throws, so waiting loads and saves still get their turn.
+            StartNextDatabaseOperation();
+        }
     }
 
     private void OnDataSavedToFile()
@@ -198,9 +296,14 @@
 
     private void OnGetedPlayerForSavingDataCallback(bool isSuccess, string id)
     {
+        // The save takes its callbacks here. The uploaded bytes do not cover requests made later,
+        // so those wait for the next save.
+        _isCurrentDatabaseOperationClosed = true;
+        _uploadingDataToDatabaseCallbacksList = TakeCallbacks(_onDataSavedToDatabaseComplitedCallbacksList);
+
         if (!isSuccess || id == null)
         {
-            // Without an ID, the save ends with (false, false, null) for every waiting callback.
+            // Without an ID, the save ends with (false, false, null) for every callback it took.
             OnDataSavedToDatabaseComplited(false, false, null);
             return;
         }
@@ -294,14 +397,20 @@
         set { _profileSecondVersionContainer = value; }
     }
 
+    /// <summary>
+    /// True from the save request until its callbacks are answered, also while it waits its turn.
+    /// </summary>
     public bool IsSavingToDataBaseStarted
     {
-        get; private set;
-    }
-
+        get { return IsDatabaseOperationRequested(DatabaseOperation.Save); }
+    }
+
+    /// <summary>
+    /// True from the load request until its callbacks are answered, also while it waits its turn.
+    /// </summary>
     public bool IsLoadingDataStarted
     {
-        get; private set;
+        get { return IsDatabaseOperationRequested(DatabaseOperation.Load); }
     }
 
     public void onAdEnd()
